The settings button gets out of step with the game in two ways. If a game starts while the settings panel is open, the button is disabled and the panel stays open with no way to close it. If a game starts while the button's press squash is still playing, the squash finishes a moment later and makes the button clickable again during play. Re-enabling the object mid-squash can also leave the button shrunken and unclickable. A game start should close the panel and keep the button locked. Any interrupted squash should leave the button at rest.

Today a click flips isOpenSetting, plays the panel animations and starts a 0.2 s squash tween on the button. The squash's OnStart calls SetNonInteractable, which turns off both interactable and raycastTarget. Its OnComplete pauses the child animation, calls SetInteractable, puts back defaultLocalScale and clears tweener. OnGameStart only sets button.interactable to false, and OnGameOver only sets it back to true. None of these steps knows whether a game is running, and OnGameStart never touches the panel or the tween.

The first problem comes from that lack of state. OnComplete always calls SetInteractable, so whatever OnGameStart did is undone if the squash is still in flight. Take a resting scale of (1, 1, 1), a click at t = 0 and a game start at t = 0.1. Under the current code, OnGameStart sets interactable to false at 0.1. At 0.2 OnComplete sets interactable and raycastTarget back to true, and the button is live for the whole game. On top of that, if the click opened the panel, isOpenSetting stays true and the panel stays open. The siblings' animations stay played backwards, and the only control that could close the panel is locked once OnComplete's effect is overridden by the next state change.

The second problem is in OnEnable and in how DOKill behaves. Killing a tween does not run its OnComplete, so the current OnEnable leaves behind whatever OnStart and the partial scale did. Suppose the object is re-enabled 0.05 s into a squash. The scale is stuck somewhere between 1 and 0.85, interactable and raycastTarget are both false, and tweener still points at a dead tween. Nothing brings the button back until another click, and a click cannot arrive because raycasts are off.

I want one private flag, isGameRunning, that OnGameStart sets and OnGameOver clears. I also want one place that decides what "restored" means. RestoreButton calls the existing SetInteractable and then, if a game is running, sets interactable back to false. During play that gives the same state OnGameStart leaves: not interactable, with raycastTarget on as SetInteractable set it. OnComplete calls RestoreButton instead of SetInteractable, so a squash that does finish during play cannot unlock the button.

For interrupted squashes I add StopSquash. When tweener is set, it kills the transform's tweens, clears tweener, snaps the scale to defaultLocalScale and calls RestoreButton. It does by hand what OnComplete would have done, except the DOPause on the child animation. Skipping that pause is deliberate: the panel may be mid-close, and pausing it there would leave it half drawn. When no squash is running it returns at once, so OnEnable on a fresh object and OnGameStart with no click pending behave as before. OnEnable now calls StopSquash instead of a bare DOKill. OnGameStart calls it first, so a squash cannot resurface after the game has started. In the t = 0.1 example the squash is cut at 0.1, the scale goes to (1, 1, 1), interactable stays false and nothing fires at 0.2.

I leave the early DOKill in OnClicked as it is. There, a new squash starts straight away from the current scale and yoyos back to it, and OnComplete snaps to defaultLocalScale at the end. Routing that path through StopSquash would snap the scale first and make a visible jump between two presses. It would also briefly restore interactability before the new OnStart takes it away again.

Closing the panel on game start has to play the same animations as a closing click, so I pull the six DOTweenAnimation calls out of OnClicked into PlaySettingAnimations(bool open). Opening plays this object's child animation forward and the first two siblings' backwards; closing does the reverse. OnClicked keeps its exact order: flip isOpenSetting, show the banner ad only on opening, then play. OnGameStart clears isOpenSetting and calls PlaySettingAnimations(false) when the panel is open. It does not show an ad and does not start a squash, because the button is about to be locked and a press animation would be misleading. I considered giving the siblings a serialized list instead of GetChild(0) and GetChild(1). That would change how the component is set up in scenes where it is added at runtime with AddComponent, so the lookups stay as they are.

The helper keeps the current failure behaviour. A missing DOTweenAnimation or a missing parent throws just as it does in OnClicked today; I don't add silent null checks. The new throw path in OnGameStart only runs when isOpenSetting is true. On a bare object that state can come from setting the public field directly, or from an OnClicked that flipped it just before throwing. Components added with AddComponent and driven through OnGameStart and OnGameOver without a click behave exactly as before. The lazy GetComponent in OnGameStart, OnGameOver, SetInteractable and SetNonInteractable stays, and RestoreButton relies on SetInteractable having fetched the button before it checks for null.

On ordering in OnGameStart: the flag is set before StopSquash, so RestoreButton already leaves interactable false. The existing lines after it set it to false again, which is harmless. OnGameOver clears the flag before re-enabling the button, so a squash started after the game is over restores normally. The header comment describes OnComplete as restoring the button and OnGameStart as only disabling it; both would become false, so I rewrite it to cover the game-state guard, the panel closing and the reset on re-enable.

Tests should cover three cases. First, after a click, calling OnGameStart before 0.2 s leaves interactable false, the scale at defaultLocalScale and tweener cleared, and after the tween time passes interactable is still false. Second, with isOpenSetting true and a parent holding two animated siblings, OnGameStart clears isOpenSetting and plays the siblings forward. Third, re-enabling the object mid-squash leaves interactable and raycastTarget true and the scale at rest. A plain object with no click pending should still go through OnGameStart and OnGameOver toggling only interactable.

@@ -2,9 +2,11 @@
  * Toggles a settings panel from a button press and plays a short squash tween on the button
  * itself. Each click flips isOpenSetting and plays this object's child DOTweenAnimation one way,
  * and the first two siblings' animations the other way. Opening also shows a banner ad. While the
- * squash runs, the button accepts no clicks or raycasts; its OnComplete restores the button,
- * resets the scale and clears tweener. OnGameStart and OnGameOver disable and re-enable the
- * button, fetching it lazily if Awake has not set it.
+ * squash runs, the button accepts no clicks or raycasts; its OnComplete resets the scale, clears
+ * tweener and restores the button, keeping it non-interactable while a game is running.
+ * OnGameStart cuts a running squash short, closes the panel if it is open and disables the
+ * button; OnGameOver re-enables it. Both fetch the button lazily if Awake has not set it.
+ * Re-enabling the object also cuts a running squash short and restores the button to rest.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public Button button;
     private Tweener tweener;
     public bool isOpenSetting;
+    // Set between OnGameStart and OnGameOver, so a finished or cut-short squash does not hand
+    // the button back to the player mid-game.
+    private bool isGameRunning;
 
     // Use this for initialization
     void Awake()
@@ -28,8 +33,8 @@
 
     void OnEnable()
     {
-        if(tweener != null)
-            transform.DOKill();
+        // DOKill does not fire OnComplete, so StopSquash puts back what OnComplete would have.
+        StopSquash();
     }
     void OnUpdateWorldBuilder(int level)
     {
@@ -37,6 +42,15 @@
 
     void OnGameStart()
     {
+        isGameRunning = true;
+        // A squash still in flight would re-enable the button from its OnComplete, and an open
+        // panel would stay open with the button locked, so both are settled here.
+        StopSquash();
+        if (isOpenSetting)
+        {
+            isOpenSetting = false;
+            PlaySettingAnimations(false);
+        }
         if (button == null)
             button = GetComponent<Button>();
         if (button == null)
@@ -45,6 +59,7 @@
     }
     void OnGameOver()
     {
+        isGameRunning = false;
         if (button == null)
             button = GetComponent<Button>();
         if (button == null)
@@ -73,23 +88,56 @@
         }
     }
 
+    // Kills a running squash and puts back what its OnComplete would have: the resting scale and
+    // the button. Does nothing when no squash is running.
+    void StopSquash()
+    {
+        if (tweener == null)
+            return;
+        transform.DOKill();
+        tweener = null;
+        transform.localScale = defaultLocalScale;
+        RestoreButton();
+    }
+
+    void RestoreButton()
+    {
+        SetInteractable();
+        if (isGameRunning && button != null)
+            button.interactable = false;
+    }
+
+    // Opening plays this object's child animation forward and the first two siblings' backwards;
+    // closing does the reverse.
+    void PlaySettingAnimations(bool open)
+    {
+        if (open)
+        {
+            transform.GetComponentInChildren<DOTweenAnimation>().DOPlayForward();
+            transform.parent.GetChild(0).GetComponentInChildren<DOTweenAnimation>().DOPlayBackwards();
+            transform.parent.GetChild(1).GetComponentInChildren<DOTweenAnimation>().DOPlayBackwards();
+        }
+        else
+        {
+            transform.GetComponentInChildren<DOTweenAnimation>().DOPlayBackwards();
+            transform.parent.GetChild(0).GetComponentInChildren<DOTweenAnimation>().DOPlayForward();
+            transform.parent.GetChild(1).GetComponentInChildren<DOTweenAnimation>().DOPlayForward();
+        }
+    }
+
 
     public void OnClicked()
     {
         if (isOpenSetting)
         {
             isOpenSetting = false;
-            transform.GetComponentInChildren<DOTweenAnimation>().DOPlayBackwards();
-            transform.parent.GetChild(0).GetComponentInChildren<DOTweenAnimation>().DOPlayForward();
-            transform.parent.GetChild(1).GetComponentInChildren<DOTweenAnimation>().DOPlayForward();
+            PlaySettingAnimations(false);
         }
         else
         {
             isOpenSetting = true;
             SDK.ShowAD(ADType.Banner);
-            transform.GetComponentInChildren<DOTweenAnimation>().DOPlayForward();
-            transform.parent.GetChild(0).GetComponentInChildren<DOTweenAnimation>().DOPlayBackwards();
-            transform.parent.GetChild(1).GetComponentInChildren<DOTweenAnimation>().DOPlayBackwards();
+            PlaySettingAnimations(true);
         }
 
             if (tweener != null)
@@ -103,9 +151,9 @@
         }).OnUpdate(() => {
         }).OnComplete(() => {
             transform.GetComponentInChildren<DOTweenAnimation>().DOPause();
-            SetInteractable();
             transform.localScale = defaultLocalScale;
             tweener = null;
+            RestoreButton();
         });
     }
 
